After the player confirms the start screen, the level opens with a cinematic that always runs its full length, nine seconds by default. Anyone replaying the level has to sit through it each time, and nothing they press makes any difference. Players should be able to cut the cinematic short with a key, button or touch and land in the same state as if it had run out, in both the normal start and the new tutorial. Skipping should be on by default, level designers should be able to turn it off or show a prompt, and an accidental double press must not trigger it.

Both cinematics end the same way today. The normal start calls Invoke with "ContinueLevel" and timerDelay, and the tutorial start does so with "StartNewTutorial". Nothing reads input while either call is pending, so the only thing that brings the player camera back is the clock. With timerDelay at its default of 9, that is nine scaled seconds on every start that plays a cinematic, whatever the player presses.

The need is narrow: the step that is already scheduled should be able to happen sooner. ContinueLevel and StartNewTutorial hold everything required to leave the cinematic. Each stops it on the mech, switches the cinematic camera off, restores FPS mode where it applies and switches the player camera on. After that, one sends ResumeLevel and the other shows NGUI. A skip therefore has no business inventing a third ending; it should run whichever of the two is pending, only earlier.

The obvious place to read input would be Update or OnGUI, but that does not work here. OnButtonOk disables the component once the player confirms, and Unity stops calling both on a disabled component. Keeping it enabled would risk the story screen drawing over the cinematic, and I would also have to worry about an Update in the base class. A coroutine avoids all of this, because disabling a component does not stop coroutines that belong to it.

I considered moving the whole delay into that coroutine and dropping Invoke. It would get rid of the method names in strings, but it would also change how the ordinary ending behaves. A coroutine cannot start on an inactive object and dies when its object is deactivated, while an Invoke still fires. Since playerCamera is switched off just before the cinematic, any scene that parents this object beneath it would lose its ending altogether. So Invoke stays in charge of the ending, and the coroutine only watches for a press.

That keeps the failure case mild. ScheduleCinematicEnd sets up the Invoke first and starts the watcher only when skipping is allowed and the object is active in the hierarchy. If the object is inactive, or goes inactive partway through, the player loses the shortcut and gets the full cinematic they get today. The level can never be left stuck in the cinematic camera because the watcher was missing.

The main danger with a skip is running the ending twice, which would send ResumeLevel again several seconds into play. I use IsInvoking with the method name as the loop condition instead of keeping a flag of my own. Once the timer has fired, the loop ends by itself. When a press comes first, the watcher cancels the pending call, schedules the same method with a delay of 0 and leaves. At any moment there is at most one pending ending, and it runs once.

Rescheduling with zero delay is a deliberate choice over calling a delegate. ContinueLevel and StartNewTutorial are public virtual methods, and the dispatch by name that reaches them today is exactly what the skip uses. It also means the watcher works for either ending without knowing which one it was given. The price is that the ending runs about a frame after the press, which nobody will notice.

Take a player who confirms at scaled time 100 with the default delay. Under the present lines the ending runs at 109, and a key pressed at 103 does nothing. Under the new lines the grace delay of 0.5 lasts until 100.5, so a second tap at 100.2 is ignored, while the press at 103 cancels the pending call and the ending runs on about the next frame. With no press at all, it still runs at 109.

The opposite proportion deserves a look as well. Suppose a designer sets timerDelay to 0.3 and leaves the grace delay at 0.5. The ending runs at 0.3, and when the watcher gets past its first loop, IsInvoking is already false. It therefore neither shows the hint nor enters the second loop, and it finishes quietly. That is why the hint is guarded by the same check and not simply switched on when the grace period ends.

For input I rely on Input.anyKeyDown, which covers keyboard keys, mouse buttons and gamepad buttons, and the first touch too, since Unity simulates a mouse from touches by default. It reports only the frame in which something goes down, so a button held since the confirmation does not count as a skip. Escape is left out because it is also the Android back button and probably opens a menu or leaves the level.

Presses are also ignored while the time scale is zero. The watcher keeps ticking every frame even then, so without this check a tap on a pause menu could end the cinematic behind it. The level pause around the cinematic cannot itself be a zero time scale, because the scaled Invoke would then never fire. Whether the in-game menu pauses through the time scale still has to be checked; if it pauses some other way, a tap there would count as a skip.

The prompt is an optional object that stays unassigned until a designer fills it in, so existing scenes look the same during the cinematic. The watcher turns it on when skipping becomes possible, and it should be inactive in the scene beforehand. Turning it off belongs to the ending, not the watcher, so it disappears on both a skip and a timeout, even if the watcher has died. Because both endings need that, I move their identical camera restoration into EndCinematicView and keep its order; what each does afterwards stays in its own method.

A shorter cinematic does shift one relationship. In the normal start, Turret01Active is set to true straight after the ending is scheduled, not when the ending runs. If the turret begins some timed behaviour at that point, a player who skips arrives earlier relative to it. I leave that alone, because tying the turret to the ending would change the unskipped start as well. It should be played through, as should whether the skipping press also fires a weapon.

A play mode check should confirm both starts with and without a press, and count the endings: exactly one ResumeLevel on the normal start, exactly one ShowNGUI on the tutorial start, and no further call once the original nine seconds are up. It should also pin down that a press inside the grace delay, a press of Escape and a press with skipping turned off all leave the ending at nine seconds. Finally, the hint should be inactive after either way out.

@@ -5,9 +5,11 @@
  * at once; on difficulty 1 with the new tutorial it runs CloseTutorial, which plays a cinematic
  * and then StartNewTutorial; otherwise it plays a cinematic and then ContinueLevel. Both delayed
  * steps are scheduled with Invoke by method name after timerDelay seconds, so renaming those
- * methods silently breaks them.
+ * methods silently breaks them. While a step is pending, a press from the player can bring it
+ * forward; see WatchForCinematicSkip.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]public class StoryGUIPlayingStart : StoryGUIlvl0    {
 	
@@ -25,9 +27,25 @@
 	/// <summary>
 	/// Seconds the cinematic camera stays active before Invoke calls ContinueLevel or
 	/// StartNewTutorial; with the default of 9 the player camera returns 9 scaled seconds after
-	/// confirming.
+	/// confirming, unless the player skips the cinematic first.
 	/// </summary>
 	public float timerDelay = 9;
+	
+	/// <summary>
+	/// Whether the player may end the cinematic before timerDelay has passed.
+	/// </summary>
+	public bool cinematicSkippable = true;
+	
+	/// <summary>
+	/// Scaled seconds at the start of the cinematic during which presses are ignored, so that a
+	/// double press on the done button does not skip it by accident.
+	/// </summary>
+	public float skipGraceDelay = 0.5f;
+	
+	/// <summary>
+	/// Optional prompt, inactive in the scene, that is shown while the cinematic can be skipped.
+	/// </summary>
+	public GameObject skipHint;
 	
 	/// <summary>
 	/// Clears the turret flags so the turret stays inactive while the story screen is up; the base
@@ -81,9 +99,9 @@
 			
 			TGEventProxy.HideNGUI(this);
 			
-			// ContinueLevel runs after timerDelay and sends ResumeLevel to end the pause started
-			// by the base class.
-			Invoke("ContinueLevel", timerDelay);
+			// ContinueLevel runs after timerDelay, or sooner if the player skips, and sends
+			// ResumeLevel to end the pause started by the base class.
+			ScheduleCinematicEnd("ContinueLevel");
 			
 			
 			ObjectActivationTurret01.Turret01Active    = true;
@@ -130,7 +148,7 @@
 	/// <summary>
 	/// Clears the tutorial flags, plays the beep and activation sound, removes the kill-zone texts,
 	/// switches to the cinematic camera with joysticks and NGUI hidden, pauses objects, and
-	/// schedules StartNewTutorial after timerDelay seconds.
+	/// schedules StartNewTutorial after timerDelay seconds or an earlier skip by the player.
 	/// </summary>
 	public virtual void CloseTutorial()
 	{
@@ -165,7 +183,7 @@
 	
 		ObjectActivation.SendPauseMessage();
 		
-		Invoke("StartNewTutorial", timerDelay);
+		ScheduleCinematicEnd("StartNewTutorial");
 	}
 	/// <summary>
 	/// Reverses the camera switch from CloseTutorial and shows NGUI again, leaving the tutorial in
@@ -175,14 +193,7 @@
 	{
 		if (A.Log) Debug.LogWarning("StoryGUIPlayingStart - StartNewTutorial");
 		
-		Mech01Helper.StopCinematic(this);
-		
-		cinematicCamera.SetActive(false);
-		
-		if (GameModel.GetInstance().UseFpsMode())
-			Mech01Helper.SetFpsMode(this);
-		
-		playerCamera.SetActive(true);
+		EndCinematicView();
 		
 		
 		TGEventProxy.ShowNGUI(this);
@@ -194,14 +205,7 @@
 	/// </summary>
 	public virtual void ContinueLevel()
 	{
-		Mech01Helper.StopCinematic(this);
-		
-		cinematicCamera.SetActive(false);
-		
-		if (GameModel.GetInstance().UseFpsMode())
-			Mech01Helper.SetFpsMode(this);
-		
-		playerCamera.SetActive(true);
+		EndCinematicView();
 		
 		if (A.Log) Debug.LogWarning("StoryGUIPlayingStart - ContinueLevel");
 		
@@ -210,5 +214,63 @@
 		else
 			Debug.LogError("Unable to Continue level after cinematic because GameData.INSTANCE.proxyComponent is NULL");
 	}
+	/// <summary>
+	/// Returns from the cinematic camera to the player camera and hides the skip prompt.
+	/// </summary>
+	private void EndCinematicView()
+	{
+		if (skipHint != null)
+			skipHint.SetActive(false);
+		
+		Mech01Helper.StopCinematic(this);
+		
+		cinematicCamera.SetActive(false);
+		
+		if (GameModel.GetInstance().UseFpsMode())
+			Mech01Helper.SetFpsMode(this);
+		
+		playerCamera.SetActive(true);
+	}
+	/// <summary>
+	/// Runs the named method after timerDelay seconds, or earlier if the player skips.
+	/// </summary>
+	private void ScheduleCinematicEnd(string endMethod)
+	{
+		Invoke(endMethod, timerDelay);
+		
+		// A coroutine cannot start on an inactive object, while Invoke still fires there; in that
+		// case the cinematic simply runs its full length.
+		if (cinematicSkippable && gameObject.activeInHierarchy)
+			StartCoroutine(WatchForCinematicSkip(endMethod));
+	}
+	/// <summary>
+	/// Brings the pending end method forward on the first press after skipGraceDelay. This is a
+	/// coroutine because OnButtonOk disables the component, which stops OnGUI and Update but not
+	/// coroutines.
+	/// </summary>
+	private IEnumerator WatchForCinematicSkip(string endMethod)
+	{
+		float skipFrom = Time.time + skipGraceDelay;
+		
+		while (Time.time < skipFrom)
+			yield return null;
+		
+		// The cinematic is already over here if timerDelay is shorter than skipGraceDelay.
+		if (skipHint != null && IsInvoking(endMethod))
+			skipHint.SetActive(true);
+		
+		while (IsInvoking(endMethod))
+		{
+			// Escape and presses made while time is stopped are left to the menus.
+			if (Time.timeScale > 0 && Input.anyKeyDown && !Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelInvoke(endMethod);
+				Invoke(endMethod, 0);
+				yield break;
+			}
+			
+			yield return null;
+		}
+	}
 	
 }
